GetFeatureFromFile hands back the image and the feature template as bare VARIANT objects. Every caller has to work out what each one holds and convert it before use. That covers an empty variant, a byte array, and a byte array whose lower bound is not zero, which a plain cast rejects. When the content is wrong, the failure is usually a vague cast error far from the call.

I want one supported managed way to get both results as ordinary zero-based byte arrays, with a clear error when the component returns something else. What goes to the component must not change.

Today `IFpScaner.GetFeatureFromFile` and its twin on `FpScanerClass` declare `vtImage` and `vtFeature` as `out object` marshalled with `UnmanagedType.Struct`. Each VARIANT the component fills becomes whatever managed object the interop layer chooses for it. The interface's own comment says callers must check or cast the result before use. So every caller that wants the bytes writes its own unpacking, and each one decides on its own how to treat the odd cases.

Those cases are real for VARIANTs. An empty variant arrives as null, and a VT_NULL variant arrives as `DBNull`. A SAFEARRAY of bytes with lower bound 0 arrives as a `byte[]`. A SAFEARRAY declared with another lower bound, which COM code sometimes produces, arrives as a one-dimensional `System.Array` whose runtime type is not `byte[]`. Here `(byte[])vtImage` throws, and `vtImage as byte[]` quietly gives null. A caller who only tested the common case can either misread a valid template as missing, or get an `InvalidCastException` whose message says nothing about which output was wrong.

I cannot fix this in the declarations. They bind by DispId and marshalling, and the header comment warns that they must stay in step with the component. Changing `out object` to `out byte[]`, or to any other marshalling, would change what the runtime asks the component for. That is exactly the kind of change that breaks dispatch. Adding a managed method to `FpScanerClass` is not possible either. The class is `ComImport`, so every member it declares has to be extern and implemented by the runtime. Putting a member on `IFpScaner` would add a dispatch member the component does not have.

That leaves ordinary managed code beside the interop types. I will add a static class with an extension method on `IFpScaner`, named `GetFeatureBytesFromFile`, which takes the same four inputs and has `out byte[]` outputs. It calls the existing `GetFeatureFromFile` unchanged and converts each variant, then returns the component's int result untouched. `FpScanerClass` and the `FpScaner` coclass interface both implement `IFpScaner`, so the helper is reachable from any variable type callers use now. I give it its own name instead of overloading `GetFeatureFromFile`. Overload resolution would work, because `out byte[]` can never bind to the instance method's `out object`, but a call that reads like the dispatch method and yet runs managed code would be confusing.

A private `ToByteArray` does the conversion. Null and `DBNull` both become null, since both mean the component put nothing there. A `byte[]` is returned as is, without copying. A rank-1 `System.Array` whose element type is `byte` is copied into a new zero-based array with `Array.Copy`, starting at its own lower bound. Anything else throws `InvalidCastException`, and the message names the output (`vtImage` or `vtFeature`) and the full type that arrived. I throw here rather than returning null, so unexpected content is never confused with an empty result. Multi-dimensional arrays and arrays of other element types fall into the throwing branch on purpose. I do not guess how the component would lay out such data.

Take a call where the component fills `vtImage` with a zero-based byte SAFEARRAY of 1024 bytes and leaves `vtFeature` empty. Under the present lines the caller gets a `byte[]` of length 1024 and null, both typed as object, and must cast. With the helper, `image` is that same 1024-byte array and `feature` is null, already typed, and the int result is whatever the component returned. Now take a template delivered as a byte array with lower bound 1 and length 512. A direct cast to `byte[]` throws today. The helper returns a new zero-based `byte[]` of 512 bytes with the same contents in the same order.

One edge case concerns the order of events. The conversion runs after the component call has returned. If it throws, the int result and the other output are lost to the caller. I accept that, because a variant the helper cannot read is a contract problem the caller has to see. The doc comment will state it so nobody expects partial results. The helper adds no null check for `scanner` and no range checks on the inputs. It passes everything through exactly as the dispatch method would.

Other parts need wording updates. The file's header describes only the dispatch surface, so it should also say that managed helpers now sit on top and send nothing the interface does not. The interface comment on `GetFeatureFromFile`, which tells callers to check or cast, should point to the helper as the place where that check already happens. The class-side comment, which insists the parameter list stay identical, should note that the helper calls through this signature too. That gives a future change to it one more thing to keep in step.

Existing callers see no difference. The event provider, the sink helper and the stub component never touch `GetFeatureFromFile`'s outputs. The dispatch method keeps its signature, DispId and marshalling, so code that casts the objects itself keeps working.

A test should pin down each branch of the conversion with a fake `IFpScaner`. A plain `byte[]` should come back as the same instance. Null and `DBNull.Value` should both give null. An array built with `Array.CreateInstance(typeof(byte), new[] { 3 }, new[] { 1 })` should give a zero-based copy with equal contents. An `int[]` or a two-dimensional byte array should throw `InvalidCastException` naming the right output. The test should also check that the fake's return value and its four inputs pass through unchanged.

@@ -6,7 +6,9 @@
  * on an _IFpScanerEvents sink by DispId 1 or 2. _IFpScanerEvents_SinkHelper is such a sink, and it
  * forwards each call to the delegate stored in its matching field, if one is set. The DispIds,
  * Guids and marshalling must stay in step with the component, because the runtime binds by them
- * rather than by member names.
+ * rather than by member names. FpScanerExtensions adds ordinary managed helpers on top of
+ * IFpScaner. They only reshape what the dispatch methods return and send nothing to the component
+ * that the interface would not.
  */
 namespace ObtaTec
 {
@@ -94,7 +96,8 @@
         /// <summary>
         /// The file name goes as a BSTR, and the three ints go by value. vtImage and vtFeature come
         /// back as VARIANTs, so each one arrives as an object whose managed type depends on what
-        /// the variant holds. Callers must check or cast it before they use it.
+        /// the variant holds. Callers must check or cast it before they use it, or call
+        /// FpScanerExtensions.GetFeatureBytesFromFile, which does that check and returns byte arrays.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispIdAttribute(12)]
@@ -154,7 +157,7 @@
         
         /// <summary>
         /// This parameter list must match the interface exactly, including both VARIANT out
-        /// parameters.
+        /// parameters. GetFeatureBytesFromFile calls through this signature as well.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispIdAttribute(12)]
@@ -184,6 +187,47 @@
         /// Implemented by the COM runtime like ImageReceived.
         /// </summary>
         public virtual extern event ObtaTec._IFpScanerEvents_DeviceStatusEventHandler DeviceStatus;
+    }
+
+    /// <summary>
+    /// Managed helpers for IFpScaner. They call the dispatch methods unchanged and only convert
+    /// what comes back, so nothing here alters what reaches the component.
+    /// </summary>
+    public static class FpScanerExtensions
+    {
+        /// <summary>
+        /// Calls GetFeatureFromFile and returns vtImage and vtFeature as zero-based byte arrays.
+        /// An empty or null variant gives null. A one-dimensional byte array with any lower bound
+        /// is copied to a zero-based array. Any other content throws an InvalidCastException that
+        /// names the output and the type that arrived, after the component call has already run.
+        /// The int result is the component's, passed back unchecked.
+        /// </summary>
+        public static int GetFeatureBytesFromFile(this ObtaTec.IFpScaner scanner, string strFileName, int nVenderID, int nProductID, int nDpi, out byte[] image, out byte[] feature)
+        {
+            object vtImage;
+            object vtFeature;
+            int result = scanner.GetFeatureFromFile(strFileName, nVenderID, nProductID, nDpi, out vtImage, out vtFeature);
+            image = ToByteArray(vtImage, "vtImage");
+            feature = ToByteArray(vtFeature, "vtFeature");
+            return result;
+        }
+
+        private static byte[] ToByteArray(object value, string name)
+        {
+            // VT_EMPTY arrives as null and VT_NULL as DBNull; both mean the component sent nothing.
+            if (value == null || value is global::System.DBNull) return null;
+            byte[] bytes = value as byte[];
+            if (bytes != null) return bytes;
+            // A SAFEARRAY whose lower bound is not zero is not a byte[], so copy it to one.
+            global::System.Array array = value as global::System.Array;
+            if (array != null && array.Rank == 1 && array.GetType().GetElementType() == typeof(byte))
+            {
+                bytes = new byte[array.Length];
+                global::System.Array.Copy(array, array.GetLowerBound(0), bytes, 0, array.Length);
+                return bytes;
+            }
+            throw new global::System.InvalidCastException(name + " holds " + value.GetType().FullName + ", not a one-dimensional byte array.");
+        }
     }
 
     /// <summary>
